Saving the configuration to a .cnf file writes straight over the chosen file. If the write stops halfway, for example on a full disk or a removed stick, the file is left truncated. The previous setup is then gone, and reading that file back is refused as incompatible. Saving over an existing setup should never destroy it. The file on disk should stay either the old or the new configuration. By default the overwritten version should also be kept next to it as a backup, so a setup saved over by mistake can be opened again. This backup should be something that can be turned off.

Today ECRIRE_FICHIER_CONFIG takes the bytes of Config from OCTETS_CONFIG and passes them to File.WriteAllBytes on the chosen name. That call opens the target with truncation before it writes anything. An IOException or UnauthorizedAccessException is caught and turned into cCnfErreurFichier. By the time an IOException arrives in the middle of the write, though, the old content is already gone. The caller learns that the save failed, but not that the previous file was destroyed in the attempt.

The damage is worse than an empty file because of how reading works. LIRE_FICHIER_CONFIG hands the bytes to CHARGE_CONFIG, which refuses anything whose length is not sizeof(tConfig). So a half-written .cnf is not partly usable; it is simply cCnfIncompatible. Take essai.cnf holding a valid setup, and a save over it that fails after part of the bytes are out. Today the save returns cCnfErreurFichier, and a later LIRE_FICHIER_CONFIG on essai.cnf returns cCnfIncompatible. The old setup cannot be recovered.

I want the new bytes written somewhere else first, and the target touched only once they are complete. The bytes go to Fichier + ".tmp" in the same folder. When the target does not exist yet, the temporary file is moved onto it. When it does exist, File.Replace swaps it in, either keeping the replaced file under Fichier + ".bak" or keeping nothing. Because the temporary file sits in the same folder, the move and the replace stay on one volume. Both are standard library calls, and the file already imports System.IO.

I considered writing a copy of the old file first and then overwriting in place as before. That still leaves a window where the real name holds a partial file. The user would also have to notice and reopen the copy by hand. File.Replace gives both things at once: the name always holds a complete configuration, and the previous one is kept as a side effect.

The backup is an option, a static bool that defaults to true, next to the return codes, plus a constant for the ".bak" ending. With the option off, the replace passes null as the backup name, so the save is still safe but leaves no extra file. The dialog code keeps calling ECRIRE_FICHIER_CONFIG exactly as it does now. The return values stay cCnfOK and cCnfErreurFichier. NomFichierConf is still set only after success, so AFF_RESULTAT_FICHIER on the form needs nothing new.

The temporary file must not linger after a failure. I put its removal in a finally block, so it runs on success, after either catch, and on any other exception. After a successful move or replace the temporary file no longer exists. File.Delete on a missing file does nothing, and an IOException or UnauthorizedAccessException from the delete is swallowed by a small helper. That way a cleanup problem never hides the real result. The catches keep their current shape and still return cCnfErreurFichier.

Now the same example under the new code. If the save over essai.cnf fails while writing essai.cnf.tmp, essai.cnf is untouched and the call returns cCnfErreurFichier. The temporary file is deleted, and LIRE_FICHIER_CONFIG on essai.cnf still returns cCnfOK with the old setup. If the save succeeds, essai.cnf holds the new bytes and essai.cnf.bak holds the old ones. Opening the .bak through LIRE_FICHIER_CONFIG gives cCnfOK, since it is a complete configuration of the right size. Saving to a name that does not exist yet creates only that file, with no .bak, because there is nothing to keep.

There are a few edge cases. A file the user happens to call name.cnf.tmp is overwritten and then removed; that name is unlikely beside a configuration. A read-only target makes File.Replace throw UnauthorizedAccessException, which gives cCnfErreurFichier exactly as the direct write does today. An existing .bak is replaced by the newer one, so only the last overwritten version is kept. That is what a single undo-style copy should do. A path the system rejects still throws ArgumentException out of the first write, as before.

Nothing else in the class needs to change. LIRE_FICHIER_CONFIG, OCTETS_CONFIG and the recorder exchanges do not depend on how the file reaches the disk. The stored format is exactly the same bytes of tConfig. The summary of ECRIRE_FICHIER_CONFIG has to mention the backup and the fact that the previous file survives a failed write.

A test should save twice to the same name and check several things. The .cnf holds the second configuration's bytes, the .bak holds the first's, and no .tmp remains. With the option off, a second save leaves no .bak. A first save to a fresh name creates no .bak. The existing round trip through LIRE_FICHIER_CONFIG must keep returning cCnfOK.

@@ -8,6 +8,15 @@
 	internal const sbyte cCnfOK = 0;
 	internal const sbyte cCnfErreurFichier = 1;
 	internal const sbyte cCnfIncompatible = 2;
+
+	/// <summary>
+	/// When set, ECRIRE_FICHIER_CONFIG keeps the .cnf file it overwrites under the same name
+	/// followed by cExtensionCopie.
+	/// </summary>
+	internal static bool GarderCopieConfig = true;
+
+	/// <summary>Ending of the copy kept of an overwritten .cnf file.</summary>
+	internal const string cExtensionCopie = ".bak";
 
 	/// <summary>What RECUP_CNF_APPAREIL returns when the recorder's bytes are no configuration.</summary>
 	internal const int cErrCnf = 6;
@@ -125,13 +134,30 @@
 		return octets;
 	}
 
-	/// <summary>Writes Config to the .cnf file Fichier: cCnfOK or cCnfErreurFichier.</summary>
+	/// <summary>
+	/// Writes Config to the .cnf file Fichier: cCnfOK or cCnfErreurFichier. The bytes go to a
+	/// temporary file first, so a failed write leaves any existing Fichier as it was; when it is
+	/// overwritten and GarderCopieConfig is set, it is kept as Fichier + cExtensionCopie.
+	/// </summary>
 	internal static unsafe sbyte ECRIRE_FICHIER_CONFIG(string Fichier)
 	{
 		byte[] octets = OCTETS_CONFIG();
+		string provisoire = Fichier + ".tmp";
 		try
 		{
-			File.WriteAllBytes(Fichier, octets);
+			File.WriteAllBytes(provisoire, octets);
+			if (!File.Exists(Fichier))
+			{
+				File.Move(provisoire, Fichier);
+			}
+			else if (GarderCopieConfig)
+			{
+				File.Replace(provisoire, Fichier, Fichier + cExtensionCopie);
+			}
+			else
+			{
+				File.Replace(provisoire, Fichier, null);
+			}
 		}
 		catch (IOException)
 		{
@@ -141,11 +167,30 @@
 		{
 			return cCnfErreurFichier;
 		}
+		finally
+		{
+			EFFACE_PROVISOIRE(provisoire);
+		}
 		fixed (sbyte* nom = NomFichierConf.v)
 		{
 			COPIE_TEXTE(nom, Fichier, 260);
 		}
 		return cCnfOK;
+	}
+
+	/// <summary>Removes the temporary file of ECRIRE_FICHIER_CONFIG when it is still there.</summary>
+	private static void EFFACE_PROVISOIRE(string Provisoire)
+	{
+		try
+		{
+			File.Delete(Provisoire);
+		}
+		catch (IOException)
+		{
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+		}
 	}
 
 	/// <summary>
